Grenadiers do not throw at their targets. The throw pushes the grenade toward a point lifted 20 units above the target. The push grows with the square of the distance, so how far a grenade flies depends on the grenade's mass and the physics step rather than on where the target stands. At most one range can land right, and closer or farther targets are missed badly. Grenades should reliably land near the target at any range up to the throw distance, keeping deliberate random scatter. Designers should be able to set the arc and scatter, and grenadiers should be able to lead a target that keeps running.

Today the release coroutine builds an aim point from the target's position. It adds a random offset between -10 and 10 on x and z and lifts the point by 20. It normalises the direction from the grenade to that point. It then calls AddForce with a magnitude of a random 2200 to 3000, scaled by the squared distance to the target over the squared throwDistance. There is no ForceMode, so this is the default force mode applied once. The speed the grenade leaves with is therefore that force, times the physics step, divided by the rigidbody's mass. Neither the step nor the mass is known to this class. The landing point of every grenade rests on prefab and project settings that have nothing to do with the target.

The scaling is also wrong on its own terms. For a projectile, range grows with the square of the launch speed. Here the launch speed grows with the square of the distance, so the range grows with roughly the fourth power of the distance. Take a target 17.5 away. The existing comment works out a factor of 0.25, which gives 550 to 750. A target at 35 gets the full 2200 to 3000, four times the speed and about sixteen times the range. If the prefab is tuned so that one of these lands, the other is far off. The lift of 20 changes the launch angle with distance as well. It is about 49 degrees at 17.5 and about 30 degrees at 35. Nothing compensates for that, nor for the grenade leaving from the hand rather than from the ground.

What I want is the textbook ballistic solve. Fix a launch angle θ. Take the horizontal distance d and the height difference h from the grenade's release point to the aim point. Gravity is g = Physics.gravity.magnitude. The speed that lands on the aim point is v² = g·d² / (2·cos²θ·(d·tanθ − h)). I set the rigidbody's velocity directly to that vector. The result is then the same whatever the grenade's mass and whatever the physics step. The aim direction is horizontal toward the aim point, tilted up by θ.

I could instead keep AddForce and fix only the scale, dividing by mass and fixedDeltaTime or switching to ForceMode.VelocityChange. That still leaves a speed that has to be hand-tuned against a lift constant, with an angle that drifts with range. Solving for the velocity removes the tuning altogether. Assigning velocity also matches how the grenade is created: it is instantiated at rest, so nothing earlier is overwritten. The torque stays as it is, since spin is only cosmetic.

The solve needs limits. When d·tanθ − h is zero or negative, the aim point is at or above the launch line, no speed works at that angle, and the formula has no real answer. Very short distances also make the horizontal direction meaningless. For both cases I fall back to a maximum speed, using myTransform.forward as the direction when the distance is under 0.01. That forward is horizontal, because the grenadier has just LookAt'ed a target flattened to its own height. The maximum speed is the one whose flat-ground range equals throwDistance, v = sqrt(g·throwDistance / sin 2θ). Every solved speed is also capped there. A grenadier never out-throws the 35 units it uses to decide to throw, and a lead point past that range simply lands short.

The angle becomes a public field, throwLaunchAngle, defaulting to 45, and Start clamps it between 15 and 75 degrees. The lower bound keeps sin 2θ and tanθ well behaved. The upper bound matters because each grenade is destroyed 6 s after release whether or not it has landed. At 75 degrees the capped speed for 35 units is sqrt(9.81·35/0.5) ≈ 26.2. The flat-ground flight time, 2·v·sinθ/g, is then about 5.2 s, which is still inside those 6 s. At 85 degrees it would be around 9 s, and grenades would vanish mid-air. 15 degrees gives the same capped speed and about 1.4 s of flight.

Scatter keeps its present shape, an independent uniform offset on x and z. Its width becomes a public throwScatter defaulting to 10, so the default spread matches today's. Start floors it at zero so a negative value cannot flip the range. The offset is now added to the aim point on the ground rather than to a point 20 units up. It therefore moves the landing point by about the stated amount, instead of bending a direction whose effect also changed with range.

Leading a moving target is the other half of the work. The grenadier stands still for the whole 3 s throw state, but its target keeps moving during the wind-up and the flight. While the throw branch of Update runs, I sample the throw target's position every frame. I take the frame velocity with its vertical part zeroed, so jumps and slopes do not send the aim into the air. I blend it half-and-half into a running estimate so one uneven frame does not dominate. StopAndThrowGrenade clears the tracking state, so a new throw never reuses another target's motion. On the first sample the estimate stays zero until a second position exists. Sampling runs on every frame, not on the updateLookAtSkipCount cadence, because the estimate needs consecutive frame deltas. A zero deltaTime skips the sample to avoid dividing by zero.

At release, the aim point is the target's current position plus the estimated velocity times the flight time. Flight time depends on the aim point, so I solve once at the target's current position to get a time. I then move the aim point by velocity times that time, add the scatter, and solve again for the final velocity. One round of this is close enough at these ranges and speeds. A public throwLeadTarget, on by default, lets a designer switch leading off. With it off, the aim point is just the target position plus scatter.

For a worked example, take default gravity, θ = 45°, a target 17.5 away at release height and standing still. The flat-ground formula gives v² = 9.81·17.5 ≈ 171.7, so v ≈ 13.1. That is under the cap of sqrt(9.81·35) ≈ 18.5, and the flight takes 17.5/(13.1·0.707) ≈ 1.9 s. A target at 35 gives exactly the capped 18.5 and lands at 35. In both cases the landing point is the target plus scatter, where today one of them overshoots or falls far short. If the target at 17.5 is running sideways at 4 units per second, the aim moves about 7.6 units ahead of it.

The rest stays as it is. The decision to throw, the 35-unit check, the screen-visibility check, the 0.32 release point in the clip, the in-hand grenade hiding and showing, the 6 s destroy, the cooldown and the shooter assignment on AreaDamage are all untouched. The two comments in the coroutine that describe the ±10 lift-20 aim and the squared-distance force become false, so I rewrite them to describe the solve and the scatter. The new members are public fields with defaults and private helpers. Nothing existing is renamed, and the grenadier checks made from CharacterEnemy by component type are unaffected.

A few edge cases remain. If the target is destroyed between StopAndThrowGrenade and release, the coroutine already skips the throw when throwTarget is null, so the solve never sees a null target. If Physics.gravity were zero, the maximum speed and the solved speed would be zero and the grenade would stay where it is. That is odd but no worse than any projectile in a zero-gravity project. A release point below the aim point works as long as d·tanθ exceeds h; beyond that, the capped speed is the best attempt at that angle.

A test should pin the solve itself. For a fixed launch point, aim point and angle, integrate the returned velocity under gravity and check that it passes through the aim point within a small tolerance. Do this at a few distances, for example 5, 17.5 and 35, and at heights above and below the release. Check that the speed never exceeds the flat-ground cap for throwDistance. With throwScatter at zero, throwLeadTarget off and a stationary target, the grenade should land on the target in play. With leading on and a target moving at constant velocity, it should land near where the target arrives. Changing the grenade prefab's mass should no longer change where it lands.

@@ -15,6 +15,11 @@
 	private float throwDistance=35.0f;
 	private float throwCooldown=3.0f;
 	
+	//public throw values
+	public float throwLaunchAngle=45.0f;//launch angle above horizontal in degrees, clamped to 15..75 at start
+	public float throwScatter=10.0f;//random aim offset on x and z, in world units
+	public bool throwLeadTarget=true;//aim where a moving target will be when the grenade lands
+	
 	//bool values
 	private bool suicideCharge;
 	private float suicidePathfindingCooldownCounter;
@@ -23,6 +28,10 @@
 	private bool isGrenadeThrown;//is grenade thrown
 	
 	private Transform throwTarget;//throw grenade this target
+	
+	private Vector3 throwTargetVelocity;//estimated horizontal velocity of the throw target
+	private Vector3 throwTargetLastPosition;//throw target position on the previous sample
+	private bool throwTargetTracked;//is there a previous sample
 	
 	private float throwCooldownCounter;//cooldown after each grenade throw
 
@@ -50,6 +59,9 @@
 		}
 		// Starting full means the first throw holds the enemy for the whole 3 s as well.
 		throwCooldownCounter=throwCooldown;
+		// Keeps the ballistic solve defined and the longest flight under the 6 s grenade lifetime.
+		this.throwLaunchAngle=Mathf.Clamp(this.throwLaunchAngle,15.0f,75.0f);
+		this.throwScatter=Mathf.Max(this.throwScatter,0.0f);
 		if(this.animation["throw"]!=null)
 		{
 			this.animation["throw"].layer=10;
@@ -155,6 +167,8 @@
 			}
 			else
 			{
+				// The target's motion is sampled every frame of the throw so the release can lead it.
+				TrackThrowTarget();
 				// isGrenadeThrown keeps the throw to one per cycle. The grenade leaves the hand at
 				// 32% of the throw clip.
 				if(isGrenadeThrown==false)
@@ -220,12 +234,16 @@
 			Rigidbody dynamiteRigidBody=tempGrenade.GetComponent<Rigidbody>();
 			if(dynamiteRigidBody!=null)
 			{
-				// The aim point is scattered ±10 on x and z and lifted 20, giving the throw an arc
-				// and some inaccuracy.
-				Vector3 direction=(new Vector3((this.throwTarget.position.x+UnityEngine.Random.Range(-10.0f,10.0f)),this.throwTarget.position.y+20.0f,(this.throwTarget.position.z+UnityEngine.Random.Range(-10.0f,10.0f)))-tempGrenade.position).normalized;
-				// The throw force scales with squared distance over the squared throw range. A
-				// target 17.5 away from the grenade gives 0.25, so 550 to 750 of force.
-				dynamiteRigidBody.AddForce(direction*(UnityEngine.Random.Range(2200.0f,3000.0f)*((this.throwTarget.position-tempGrenade.position).sqrMagnitude/(this.throwDistance*this.throwDistance))));
+				// The launch velocity is solved from gravity at throwLaunchAngle, so the landing point
+				// does not depend on the grenade's mass or the physics step. The first solve only
+				// gives the flight time used to lead the target.
+				float tempFlightTime;
+				CalculateThrowVelocity(tempGrenade.position,this.throwTarget.position,out tempFlightTime);
+				Vector3 tempAimPoint=GetThrowAimPoint(tempFlightTime);
+				// The aim point is scattered up to throwScatter on x and z for some inaccuracy.
+				tempAimPoint.x+=UnityEngine.Random.Range(-this.throwScatter,this.throwScatter);
+				tempAimPoint.z+=UnityEngine.Random.Range(-this.throwScatter,this.throwScatter);
+				dynamiteRigidBody.velocity=CalculateThrowVelocity(tempGrenade.position,tempAimPoint,out tempFlightTime);
 				dynamiteRigidBody.AddTorque(tempGrenade.TransformDirection(Vector3.up)*4000.0f);
 			}
 			// Every grenade is removed 6 s after it is thrown, whether or not it has gone off.
@@ -239,6 +257,41 @@
 	{
 		yield return new WaitForSeconds(seconds);
 		SetGrenadeRenderer(true);
+	}
+	//Where to aim so that a grenade in flight for flightTime meets the throw target
+	private Vector3 GetThrowAimPoint(float flightTime)
+	{
+		Vector3 tempAimPoint=this.throwTarget.position;
+		if(this.throwLeadTarget)
+		{
+			tempAimPoint+=this.throwTargetVelocity*flightTime;
+		}
+		return tempAimPoint;
+	}
+	//Launch velocity at throwLaunchAngle that lands a grenade from launchPosition on aimPoint.
+	//The speed never exceeds the one whose flat-ground range is throwDistance.
+	private Vector3 CalculateThrowVelocity(Vector3 launchPosition,Vector3 aimPoint,out float flightTime)
+	{
+		float tempGravity=Physics.gravity.magnitude;
+		Vector3 tempHorizontal=aimPoint-launchPosition;
+		tempHorizontal.y=0.0f;
+		float tempDistance=tempHorizontal.magnitude;
+		float tempHeight=aimPoint.y-launchPosition.y;
+		float tempAngle=this.throwLaunchAngle*Mathf.Deg2Rad;
+		float tempCos=Mathf.Cos(tempAngle);
+		float tempTan=Mathf.Tan(tempAngle);
+		float tempMaxSpeed=Mathf.Sqrt(tempGravity*this.throwDistance/Mathf.Sin(2.0f*tempAngle));
+		float tempSpeed=tempMaxSpeed;
+		// With the aim point on or above the launch line there is no solution at this angle,
+		// so the grenade goes out at the maximum speed.
+		float tempDenominator=2.0f*tempCos*tempCos*(tempDistance*tempTan-tempHeight);
+		if((tempDistance>0.01f)&&(tempDenominator>0.0f))
+		{
+			tempSpeed=Mathf.Min(Mathf.Sqrt(tempGravity*tempDistance*tempDistance/tempDenominator),tempMaxSpeed);
+		}
+		Vector3 tempDirection=(tempDistance>0.01f)?(tempHorizontal/tempDistance):this.myTransform.forward;
+		flightTime=(tempDistance>0.01f)?(tempDistance/(tempSpeed*tempCos)):0.0f;
+		return (tempDirection*tempCos+Vector3.up*Mathf.Sin(tempAngle))*tempSpeed;
 	}
 	//time between new path finds
 	private void SuicidePathfindingCooldownCounter()
@@ -291,6 +344,28 @@
 		// Zeroing the counter makes the charge pathfind again on the first frame after the throw
 		// ends.
 		this.suicidePathfindingCooldownCounter=0.0f;
+		// Velocity tracking starts fresh for every throw so an old target's motion is not reused.
+		this.throwTargetTracked=false;
+		this.throwTargetVelocity=Vector3.zero;
+	}
+	
+	//Estimates the throw target's horizontal velocity from its movement between frames
+	private void TrackThrowTarget()
+	{
+		if((this.throwTarget==null)||(Time.deltaTime<=0.0f))
+		{
+			return;
+		}
+		Vector3 tempThrowTargetPosition=this.throwTarget.position;
+		if(this.throwTargetTracked)
+		{
+			Vector3 tempFrameVelocity=(tempThrowTargetPosition-this.throwTargetLastPosition)/Time.deltaTime;
+			tempFrameVelocity.y=0.0f;
+			// Blended so that a single uneven frame does not throw the aim off.
+			this.throwTargetVelocity=Vector3.Lerp(this.throwTargetVelocity,tempFrameVelocity,0.5f);
+		}
+		this.throwTargetLastPosition=tempThrowTargetPosition;
+		this.throwTargetTracked=true;
 	}
 	
 	private IEnumerator WaitToDestroy(float seconds,Transform someTransform)
